The change timestamp does not follow what happens to a document type: it moves when an update then fails, and stays put after a deletion. It should move only once an update or delete has gone through, so anything relying on it sees real changes.

Update calls ClsASFDParametri.SetTimeStampModifiche() first and only then runs the model's Update. If building the row or writing it throws, the catch block logs the error and returns 0, but the timestamp has already announced a change that never reached the table. Delete has the opposite fault: it returns the result of DeleteCascate directly and never touches the timestamp, so a removed document type leaves no trace there. Whatever compares that timestamp to decide whether to reload is probably misled in both cases.

The existing comments say that Insert stamps after the row is written, so I follow that order in both methods: run the model call, keep its result, set the timestamp, return the result. Stamping in the calling form instead would leave every other caller of Delete to remember it. I also don't make the stamp depend on the returned number, because what the model returns for zero affected rows still has to be checked; the condition is simply that the call returned without throwing.

Take a document type with Codice 12. If its Update throws in the model, today the timestamp moves and the caller gets 0; afterwards the timestamp stays as it was and the caller still gets 0. If DeleteCascate returns 1 for it, today the caller gets 1 with the timestamp unmoved; afterwards the caller gets 1 and the timestamp has moved. A failing delete still gives -1 and leaves the timestamp alone.

One edge shifts. If setting the timestamp itself throws, Update now returns 0 with the row already written, where before the write was never attempted, and Delete can return -1 after the rows are gone. I accept that, since the error is logged and a false announcement on every failed write is worse. Tests should pin the order: no stamp when the model call throws, one stamp when it returns, and the model's value passed through unchanged. The comments on both methods describe the old behaviour, so they have to change too.

@@ -483,15 +483,16 @@
             }
         }
         /// <summary>
-        /// Unlike Insert, the change timestamp is set before the row is written, so it changes even
-        /// when the update then fails. The result is the model's Update value, or 0 on error.
+        /// As in Insert, the change timestamp is set only after the model's Update returns without
+        /// throwing. The result is the model's Update value, or 0 on error.
         /// </summary>
         public int Update()
         {
             try
             {
+                int returValue = this.ValorizzaRecordByClasse().Update();
                 ClsASFDParametri.SetTimeStampModifiche();
-                return this.ValorizzaRecordByClasse().Update();
+                return returValue;
             }
             catch (Exception ex)
             {
@@ -536,14 +537,17 @@
 
         /// <summary>
         /// Deletes through the model's DeleteCascate on a row rebuilt from the current properties,
-        /// and returns -1 after logging an exception. Unlike Insert and Update, it does not set the
-        /// change timestamp.
+        /// and returns -1 after logging an exception. As in Insert and Update, the change timestamp
+        /// is set only after the model call returns without throwing.
         /// </summary>
         public int Delete()
         {
             try
             {
-                return this.ValorizzaRecordByClasse().DeleteCascate();
+                int returValue = this.ValorizzaRecordByClasse().DeleteCascate();
+                // a deletion is a change too, so it must move the timestamp
+                ClsASFDParametri.SetTimeStampModifiche();
+                return returValue;
             }
             catch (Exception ex)
             {
